The code that remembers Wi-Fi boards repeats the same hand-written search by name. Checking whether a board is known, reading its saved address, saving an address, remembering a board and dropping duplicate addresses at load each carry their own loop and comparison. Saving an address also has two separate endings, one for an existing entry and one for a new one. If one copy drifts, the store could disagree with itself about which board is which. Please make these lookups share one definition per list. Results, saved data and the moments the file is written must stay exactly as they are.

The store keeps two lists in its payload: WifiBoards holds names as plain strings, and WifiBoardAddresses holds entries with a Name, a Host and a Port. Almost everything it does with boards starts with the same question, namely whether a given normalized name is in one of those lists. Today that question is answered in five places by a fresh foreach, with the comparison written out inside it. The logic is right in each place, but it is stated five times over in slightly different shapes.

Two of the copies ask about plain names. The membership check behind HasWifiBoard loops over Load().WifiBoards, returns true on the first match, and otherwise falls out of the lock to a separate return false. RememberBoard loops over payload.WifiBoards and returns early on a match, so that payload.WifiBoards.Add only runs for a new name. Both use StringComparison.OrdinalIgnoreCase, and neither does anything in the loop except decide yes or no.

The class already has the answer to that question in ContainsName, which takes a list of names and a normalized name and returns a bool. Using it in both places needs no new concept. I want to confirm that its comparison is the same ordinal, case-insensitive one before leaning on it, because that is the only way these two replacements could change a result. With that settled, the check becomes a single return inside the lock, and RememberBoard gets a plain guard.

The other three copies search address entries, and there is no shared helper for those. TryGetBoardAddress loops and continues past non-matching names, RememberBoardAddress does the same over payload.WifiBoardAddresses, and the duplicate check at load sets an exists flag, breaks, and then tests the flag. What the first two need is the entry itself, while the third only needs to know whether there is one. A lookup that returns the entry or null serves all three, so I add FindAddress next to ContainsName.

I write FindAddress as List.Find with a lambda, which returns the first matching element, or null for a class type when nothing matches. First match is what the present loops give: each of them acts on the first entry whose name fits and leaves straight after. The helper returns the stored instance and not a copy, which matters because RememberBoardAddress changes Host and Port on it in place. I say so in its summary so nobody later swaps in a copy.

The direction of the comparison deserves a moment. Two of the loops call normalized.Equals(item.Name, ...), while the load loop calls existing.Name.Equals(normalized, ...). For two non-null strings these agree. They differ only if an entry has a null Name, where the first form simply says no match and the second would throw. I take the first form for the helper, so the two public lookups keep their exact behaviour, and the load check can only become more tolerant of a case that probably cannot arise in its local list.

In TryGetBoardAddress there are two ways to fail once the name has normalized: no entry with that name, or an entry whose Host does not pass WifiFdTouchClient.TryParseIpv4. Both return false today, one from after the loop and one from inside it. I fold them into one condition, with the null test first so that item.Host is only read when there is an item. The compiler can also see that parsed is assigned once that condition is false, so the assignment to host is safe without any extra default.

The port fallback in that method stays as it is. Take an entry named "Board-1" with a valid host and a Port of 0, and a normalized name of "board-1". The present loop matches on the ignore-case comparison, parses the host, sees that 0 is not greater than 0 and reports 27015. The new lines find the same entry, pass the same parse and evaluate the same expression, so the caller gets true, the same host and 27015. A stored Port of 27020 is reported as 27020 both ways.

RememberBoardAddress is where the repetition costs most in reading. The match branch updates Host and Port, calls Write and returns from inside the loop; the path after the loop builds a complete SavedWifiBoard, adds it and calls Write again. Host and Port are therefore set in two places. With FindAddress I can give a missing entry a new SavedWifiBoard that carries only its Name, add it to the list, and let both cases run through one shared pair of assignments and one Write.

The unchanged case must not be lost in that merge. Today, if ip equals the stored Host and the stored Port equals port, the method returns before touching the file. I keep that as an else if on the branch where an entry was found. Suppose "Board-1" is stored with port 27015 and a call arrives with the same host and port 27015: both versions return with no write. With port 27020, both set Port to 27020 on the existing entry and write once.

For a name with no entry yet, the present loop finishes without a match, appends an entry holding the name, the host and the port, and writes. The new path appends an entry with the name first and fills in the other two right afterwards, before Write runs. The half-filled state exists only between adjacent simple assignments in one method, so it never reaches the call to Write. The payload handed over has the same values in the same list position.

I considered replacing the lists with a dictionary keyed by name under a case-insensitive comparer. It would make lookup natural, but it would pull the shape of the saved JSON and the order of names into a change that is only about tidiness, and WifiBoardNames hands an ordered list to the code that walks remembered boards. I also leave the repeated 27015 alone: it is a different kind of repetition, and mixing it in would blur what has to be checked here.

In the load step, the order of checks matters and stays. The duplicate test sits after a continue that filters entries, and I keep it at exactly that point, only replacing the flag loop with a null test on FindAddress(addresses, normalized). If two entries named "Board-1" and "BOARD-1" both get that far, the first is already in addresses when the second arrives, so exists becomes true today and the helper returns a non-null entry tomorrow; either way the second is skipped.

Callers in the device manager and the configuration window use only the internal methods, whose signatures do not move. A test should pin the points where the merge could slip: a board remembered in one letter case and found in another, a first address appended, a changed port updating the entry without adding a second, an identical address causing no write, an unknown board giving false, and duplicate entries in a file collapsing to the first. Those should pass on the present code as well, which is the real check of a refactor like this.

@@ -111,16 +111,8 @@
 
         lock (Gate)
         {
-            foreach (var b in Load().WifiBoards)
-            {
-                if (b.Equals(normalized, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+            return ContainsName(Load().WifiBoards, normalized);
+        }
     }
 
     internal static bool TryGetBoardAddress(string? name, out string host, out int port)
@@ -136,28 +128,19 @@
 
         lock (Gate)
         {
-            foreach (var item in Load().WifiBoardAddresses)
-            {
-                if (!normalized.Equals(item.Name, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
-                // Only the first entry with a matching name is checked, because Load keeps at most
-                // one address per name. If that host does not parse, the method returns false.
-                if (!WifiFdTouchClient.TryParseIpv4(item.Host, out var parsed))
-                {
-                    return false;
-                }
-
-                host = parsed;
-                // A stored port of zero or less is reported as 27015.
-                port = item.Port > 0 ? item.Port : 27015;
-                return true;
-            }
-        }
-
-        return false;
+            // Only the first entry with a matching name is checked, because Load keeps at most
+            // one address per name. A missing entry or a host that does not parse returns false.
+            var item = FindAddress(Load().WifiBoardAddresses, normalized);
+            if (item is null || !WifiFdTouchClient.TryParseIpv4(item.Host, out var parsed))
+            {
+                return false;
+            }
+
+            host = parsed;
+            // A stored port of zero or less is reported as 27015.
+            port = item.Port > 0 ? item.Port : 27015;
+            return true;
+        }
     }
 
     internal static void RememberBoardAddress(string? name, string host, int port)
@@ -184,32 +167,21 @@
                 return;
             }
 
-            foreach (var existing in payload.WifiBoardAddresses)
-            {
-                if (!normalized.Equals(existing.Name, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
+            var existing = FindAddress(payload.WifiBoardAddresses, normalized);
+            if (existing is null)
+            {
+                // This is the first address for this board, so a new entry is appended.
+                existing = new SavedWifiBoard { Name = normalized };
+                payload.WifiBoardAddresses.Add(existing);
+            }
+            else if (ip.Equals(existing.Host, StringComparison.OrdinalIgnoreCase) && existing.Port == port)
+            {
                 // If the host and port are unchanged, the method returns without writing the file.
-                if (ip.Equals(existing.Host, StringComparison.OrdinalIgnoreCase) && existing.Port == port)
-                {
-                    return;
-                }
-
-                existing.Host = ip;
-                existing.Port = port;
-                Write(payload);
                 return;
             }
 
-            // This is the first address for this board, so a new entry is appended.
-            payload.WifiBoardAddresses.Add(new SavedWifiBoard
-            {
-                Name = normalized,
-                Host = ip,
-                Port = port,
-            });
+            existing.Host = ip;
+            existing.Port = port;
             Write(payload);
         }
     }
@@ -243,12 +215,9 @@
         {
             var payload = Load();
             // Names are compared case-insensitively, so "Board" and "board" count as one entry.
-            foreach (var existing in payload.WifiBoards)
-            {
-                if (existing.Equals(normalized, StringComparison.OrdinalIgnoreCase))
-                {
-                    return;
-                }
+            if (ContainsName(payload.WifiBoards, normalized))
+            {
+                return;
             }
 
             payload.WifiBoards.Add(normalized);
@@ -331,17 +300,7 @@
                 continue;
             }
 
-            var exists = false;
-            foreach (var existing in addresses)
-            {
-                if (existing.Name.Equals(normalized, StringComparison.OrdinalIgnoreCase))
-                {
-                    exists = true;
-                    break;
-                }
-            }
-
-            if (exists)
+            if (FindAddress(addresses, normalized) is not null)
             {
                 continue;
             }
@@ -362,6 +321,13 @@
         _cache = payload;
         return payload;
     }
+
+    /// <summary>
+    /// Returns the first entry whose name matches case-insensitively, or null when there is none.
+    /// The result is the stored instance, so changing it changes the entry in the list.
+    /// </summary>
+    private static SavedWifiBoard? FindAddress(List<SavedWifiBoard> addresses, string normalized) =>
+        addresses.Find(item => normalized.Equals(item.Name, StringComparison.OrdinalIgnoreCase));
 
     private static bool ContainsName(List<string> names, string normalized)
     {
